When the XYZ and xy difference of a context cannot be computed, consumers get a result calculated from all-NaN coordinates and nothing else. The linked job-measurement context, a missing target, a missing measurement and a failed calculation all look the same, so a report or view cannot say whether the user has to assign a target, measure again or look for a fault. Let a consumer of the difference attribute find out which of these situations applies, or that a difference was calculated. The result itself, and everything that reads it today, must stay as it is.

CalculateValue leaves through EmptyResult in three places. The first is the check against the linked JobMeasEvalAttributeContext, the second is the test for a null target or measurement, and the third is the catch block. Each hands back whatever the calculator produces for two NaN coordinates. The code knows exactly why it gives up at each of these points, and then throws that knowledge away.

For a consumer these cases are very different. On the linked context an empty difference is expected and nobody has to act. A missing target calls for a reference to be assigned, a missing measurement calls for measuring, and an exception points to a fault. The log cannot fill the gap for a caller: the linked context writes nothing, and the null check writes one text that covers both inputs without saying which one is absent.

So I want the attribute to offer the reason next to its value. I model it as a public nested enum, EmptyResultReason, and a read-only property, EmptyReason. The enum has a member for a calculated difference, one for the linked context, three for missing input and one for a failed calculation. Nesting it keeps it with the only class that gives it meaning and avoids adding a generic name to the namespace.

The obvious alternative is to put the reason on IDeltaXYZxyResult. I decide against it because that object comes from the calculator, which only sees two coordinates and cannot know about contexts or absent attributes. It would also change a shared abstraction for a fact that arises here. Returning null for some of the cases is worse, since the header comment promises an empty result instead of null and the single-component attributes read that result.

AttrDeltaX obtains this attribute through GetOrCreateAttribute, and the attribute catalogue registers its type. Neither is disturbed: the class name stays, no constructor parameter is needed, and the value type remains IDeltaXYZxyResult. The new member is purely additional, so a consumer that does not care about the reason has nothing to change.

The reason has to belong to the value it explains. If the property merely returned a field, a caller asking before anything had read the value would see the enum default, None, and take it for a calculated difference. The getter therefore reads Value first and only then returns the field. I expect the base class to calculate on demand and to keep the value until a watched dependency changes. In that case the field is as old as the value it goes with, but that behaviour of AttributeCore still has to be checked.

Inside CalculateValue I want it to be impossible to return an empty result without stating why. EmptyResult therefore takes the reason as a parameter and stores it before building the NaN result. With no parameterless form left, all three exits must name their case, and any exit added later has to do the same. The arithmetic in that method, the call to DeltaXYZxy with the same empty coordinate twice, is untouched.

The successful path needs care too. An attribute that was empty once and later gets its target must not keep the old reason. I take the calculator's result into a local, set the field to None and then return the local. The order matters: if a coordinate constructor or the calculator throws, None is never stored and the catch block records CalculationFailed instead.

For missing input I distinguish target, measurement and both. Reporting just the first one found would send a user to assign a target only to be told afterwards that the measurement is absent as well. A small static helper makes that choice from the two locals the null check already tests. It is called only when at least one is null, so its last branch can safely conclude that the measurement is the missing one. The existing log text stays word for word.

Take a context whose target is null and whose measurement is X 41.2, Y 21.3, Z 1.9. Under the present lines the caller gets the calculator's answer for NaN coordinates and no further hint. Under the new lines the result is the same, and EmptyReason gives TargetMissing. With both inputs null the result is again the same, while the reason becomes TargetAndMeasurementMissing.

Now let the target be X 40.0, Y 20.0, Z 2.0 with that same measurement. Both versions pass these coordinates to the calculator and return what it delivers, and the new property gives None. If the calculator throws for them, both versions log the exception and return the NaN-based result, but the new one also says CalculationFailed. One limit is worth documenting on None: it says that the calculator delivered the result, not that every component is a number, because coordinates that already hold NaN may well produce NaN.

I also considered concurrent use. If a dependency changes between reading the value and reading the reason, the two may describe different evaluations. The getter narrows that window but does not close it. Closing it would need a value and reason delivered as one object, which leads back to changing the result type, and I do not think a display hint justifies that. The header comment describes the empty result, so I extend it with a sentence about the reason.

Tests should pin one case per reason, with a stub calculator: linked context, target only missing, measurement only missing, both missing, and a calculator that throws on real coordinates but not on NaN. Each should assert that the returned object is still the one the calculator gives for NaN coordinates. Two more matter most: asking for EmptyReason before anything has touched Value, and a target that arrives after an empty evaluation, where the reason has to go from TargetMissing to None.

@@ -5,7 +5,9 @@
  * values, wraps each in ColorCoordXYZxy and asks the calculator for the difference. Evaluation on
  * the linked job-measurement context, a null coordinate set or any exception yields an empty
  * result instead of null. That result is built by passing all-NaN coordinates to the same
- * calculator, and the single-component attributes such as AttrDeltaX then read it.
+ * calculator, and the single-component attributes such as AttrDeltaX then read it. Because all
+ * empty results look alike, EmptyReason tells which of these cases led to the current one, or
+ * that the difference was calculated.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -27,6 +29,64 @@
 
     private AttrXYZxy? attrXyzMeasurement;
     private AttrTargetXYZxy? attrXyzTarget;
+
+    // Written by every evaluation, together with the value it belongs to.
+    private EmptyResultReason emptyReason = EmptyResultReason.None;
+    #endregion
+
+    /// <summary>
+    /// Tells why an evaluation ended with the empty result.
+    /// </summary>
+    public enum EmptyResultReason
+    {
+        /// <summary>
+        /// The result is not the empty one: the calculator delivered it from target and
+        /// measurement. Components can still be NaN if the coordinates were.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attribute belongs to the linked job-measurement context, which has no difference.
+        /// </summary>
+        LinkedJobContext,
+
+        /// <summary>
+        /// Only the target coordinates are missing.
+        /// </summary>
+        TargetMissing,
+
+        /// <summary>
+        /// Only the measured coordinates are missing.
+        /// </summary>
+        MeasurementMissing,
+
+        /// <summary>
+        /// Neither target nor measured coordinates are available.
+        /// </summary>
+        TargetAndMeasurementMissing,
+
+        /// <summary>
+        /// An exception ended the evaluation; it has been logged.
+        /// </summary>
+        CalculationFailed
+    }
+
+    #region Properties
+
+    /// <summary>
+    /// Reason why the current value is the empty result, or None for a calculated difference.
+    /// </summary>
+    public EmptyResultReason EmptyReason
+    {
+        get
+        {
+            // The reason is settled while the value is calculated, so ask for the value first.
+            _ = Value;
+
+            return emptyReason;
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -59,7 +119,7 @@
         if (Context == Context.GetLinkedContext<JobMeasEvalAttributeContext>())
         {
             // attrXyzMeasurement and attrXyzTarget have this context as parent
-            return EmptyResult();
+            return EmptyResult(EmptyResultReason.LinkedJobContext);
         }
 
         try
@@ -73,7 +133,7 @@
                  || measurement == null)
             {
                 log.ErrorFormat("xyzTarget == null || xyzMeasurement == null");
-                return EmptyResult();
+                return EmptyResult(GetMissingInputReason(target, measurement));
             }
 
             // The field is reassigned from the context here, and the measured value passed to the
@@ -82,19 +142,43 @@
             attrXyzMeasurement = Context.GetOrCreateAttribute<AttrXYZxy>();
 
             // ReSharper disable once RedundantSuppressNullableWarningExpression
-            return colorDifference1.DeltaXYZxy(
+            IDeltaXYZxyResult difference = colorDifference1.DeltaXYZxy(
                                                 new ColorCoordXYZxy(attrXyzTarget.Value!),
                                                 new ColorCoordXYZxy(attrXyzMeasurement.Value!));
+
+            // Only reached when nothing was thrown; replaces the reason of an earlier evaluation.
+            emptyReason = EmptyResultReason.None;
+
+            return difference;
         }
         catch (Exception e)
         {
             log.Error(e);
-            return EmptyResult();
-        }
-    }
-
-    private IDeltaXYZxyResult EmptyResult()
-    {
+            return EmptyResult(EmptyResultReason.CalculationFailed);
+        }
+    }
+
+    /// <summary>
+    /// Names the missing input. Expects that at least one of the two is null.
+    /// </summary>
+    private static EmptyResultReason GetMissingInputReason(
+        CieCoordinatesDto? target,
+        CieCoordinatesDto? measurement)
+    {
+        if (target == null && measurement == null)
+        {
+            return EmptyResultReason.TargetAndMeasurementMissing;
+        }
+
+        return target == null
+            ? EmptyResultReason.TargetMissing
+            : EmptyResultReason.MeasurementMissing;
+    }
+
+    private IDeltaXYZxyResult EmptyResult(EmptyResultReason reason)
+    {
+        emptyReason = reason;
+
         var empty = new NaNColorCoordXyz();
 
         var result = colorDifferenceCalculator.DeltaXYZxy(empty, empty);
